The encerrante check decides that a pump must be blocked using a fixed 0.05 gap, and it also blocks whenever the stored value and the reading fall in different whole units, even if they differ by only a few hundredths. Stations cannot adjust either rule. Let the host set the accepted gap and turn the whole-unit rule off. Hosts that set nothing must see the same blocks as today.

The check compares the stored encerrante, `encerranteAn`, with the value just read, `valueLeitura`, and sets `IsBloquearAutomacao` under either of two rules. The first compares the integer parts and blocks when they differ. The second applies only when they are equal, and blocks when the absolute gap is above 0.05. Both rules are written straight into the condition, so a station whose controller reports slightly late or rounds differently has no way to adapt them short of changing the code.

A configurable gap alone would not be enough. With 1234.97 stored and 1235.01 read, the gap is about 0.04, inside the present limit, yet the pump is flagged because 1234 and 1235 differ. Raising the limit to 0.20 would leave that result as it is, since the integer comparison comes first and never looks at the gap. I therefore want two settings: `ToleranciaEncerrante` for the gap and `IsCompararParteInteira` for the whole-unit rule. Dropping the whole-unit rule outright would be simpler, but it would silently change which pumps get blocked for everyone, so it stays on unless the host turns it off.

With the defaults, 0.05 and true, the condition evaluates exactly as it does now: 1234.97 against 1235.01 blocks by whole unit, and 1234.50 against 1234.60 blocks because 0.10 is above 0.05. With the whole-unit rule off and the gap left at 0.05, the first pair no longer blocks and the second still does. With the gap at 0.20, the second pair passes under either setting of the rule. Turning the rule off does not open a hole for large drifts, because 1234.50 against 1236.50 is a gap of 2 and still exceeds any sensible limit.

The gap needs some care as an input. Comparing with NaN using `>` is always false, so a NaN would quietly disable that rule, and infinity would do the same. A negative value would flag even identical readings. The setter rejects all three with `ArgumentOutOfRangeException`, so the mistake surfaces where the value is assigned and not as missing or spurious blocks at the pumps. Zero stays valid and means that any difference blocks. The comparison remains strictly greater, and since these are doubles, a gap that is nominally equal to the limit can land on either side, as it already can today.

The comment above the comparison describes both rules with fixed numbers, so it has to say which part depends on the settings. These lines only ever assign true to the flag, so relaxing a setting affects later comparisons and does not release a pump that is already flagged. A test should pin the two pairs above under the defaults, the same pairs with each setting changed on its own, and the rejection of negative, NaN and infinite gaps. How the host obtains the values, probably from its own configuration, is still to be settled there.

@@ -58,6 +58,38 @@
         }
 
         public bool IsConected { get; set; }
+
+        private double _toleranciaEncerrante = 0.05;
+
+        /// <summary>
+        /// Diferença máxima aceita entre o encerrante gravado e o encerrante lido.
+        /// Acima desse valor o bico é marcado para bloqueio. Zero bloqueia qualquer diferença.
+        /// </summary>
+        public double ToleranciaEncerrante
+        {
+            get { return _toleranciaEncerrante; }
+            set
+            {
+                // NaN or infinity would silently turn the gap rule off, and a negative value
+                // would block pumps whose readings match.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "A tolerância do encerrante deve ser um número finito maior ou igual a zero.");
+
+                _toleranciaEncerrante = value;
+            }
+        }
+
+        private bool _isCompararParteInteira = true;
+
+        /// <summary>
+        /// Indica se o bico é marcado para bloqueio sempre que a parte inteira do encerrante
+        /// for diferente, mesmo que a diferença esteja dentro da tolerância.
+        /// </summary>
+        public bool IsCompararParteInteira
+        {
+            get { return _isCompararParteInteira; }
+            set { _isCompararParteInteira = value; }
+        }
 
         public bool IsPermitePaf
         {
@@ -134,16 +166,17 @@
                                     if (valueLeitura != 0 && !itemBomba.IsAbastecendo)
                                     {
                                         double encerranteAn = itemBomba.Último_Encerrante.Value;
-                                        // Truncated integer parts catch crossings of a whole unit:
-                                        // stored 1234.97 and read 1235.01 differ by only 0.04 but
-                                        // give 1234 and 1235, so the pump is blocked; with equal
-                                        // integer parts a gap above 0.05 also blocks, e.g. 1234.50
-                                        // against 1234.60.
-                                        if ((int)encerranteAn != (int)valueLeitura)
+                                        // While IsCompararParteInteira is on, truncated integer
+                                        // parts catch crossings of a whole unit: stored 1234.97 and
+                                        // read 1235.01 differ by only 0.04 but give 1234 and 1235,
+                                        // so the pump is blocked. Otherwise only a gap above
+                                        // ToleranciaEncerrante blocks, e.g. 1234.50 against 1234.60
+                                        // with the default of 0.05.
+                                        if (IsCompararParteInteira && (int)encerranteAn != (int)valueLeitura)
                                         {
                                             itemBomba.IsBloquearAutomacao = true;
                                         }
-                                        else if (Math.Abs(valueLeitura - encerranteAn) > 0.05)
+                                        else if (Math.Abs(valueLeitura - encerranteAn) > ToleranciaEncerrante)
                                             itemBomba.IsBloquearAutomacao = true;
 
                                         // Saved after each nonzero reading, so flags set before a
